Removing a concept from a treatment happens on a single click with no question asked. Removing a payment does ask, but the Spanish text lacks its opening question mark and never says that an already saved payment is erased at once. Both removals should ask clearly, with "No" as the preselected answer, and the payment question should state what will happen to that payment.

The two delete buttons on this form behave differently. btnDelConcepto_Click checks that a row is selected and then takes the concept out of conceptos straight away, so a slip of the mouse loses the line. btnDelPago_Click does stop to ask, but with the fixed sentence "Está seguro que desea eliminar el cobro?", which is missing its opening "¿" and gives the same information for every payment.

That sameness is the real problem for payments. The comment after the cast says that entries with id greater than 0 are deleted in the database at once, while unsaved ones are only dropped from the list. In an editing form people expect nothing to be final until they accept, so a user deleting a saved payment can reasonably believe that cancelling will bring it back. The question is the one moment to correct that. To word it properly I need the entry before asking, so the cast of DataBoundItem moves ahead of the message. It only reads the selected row, so answering "No" still leaves everything as it was.

I want both questions to share their buttons, icon and default, so a small private method, confirmarEliminacion, takes the message and title and returns true only for Yes. It preselects the second button, because pressing Enter by reflex should not destroy anything; today the box names no default, which means Yes is preselected. I considered simply repeating the MessageBox call in the concept handler, but then the two would be free to drift apart again. I also thought about naming the concept or showing the payment's amount in the text. These lines do not establish which properties of segodontconcepto or segodontentrada would suit that, so I keep to "seleccionado" and to the id, which the handler already relies on.

Take a payment with id 25. At present the user reads "Está seguro que desea eliminar el cobro?" and Enter confirms. With the new lines the question is followed by a sentence saying the payment is already saved and will be erased immediately, even if the edit is cancelled later, and Enter means No. A payment with id -1 gets the same question, followed by the statement that it is not saved yet and will only leave the list. For a concept, one click today removes it; afterwards the same click opens "Eliminar concepto" and only Yes goes on to conceptos.Remove.

With no row selected, both handlers still return before any question appears. The title "Eliminar cobro" stays, and the condition that decides on the database deletion is untouched. The visible differences are the extra step for concepts, the new payment wording and the changed default. A test should pin down that No leaves both lists intact, that Yes removes the entry, and that the payment text switches exactly between id 0 and id 1, in line with the check that follows it.

@@ -275,9 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// Pide confirmación antes de eliminar un elemento. La respuesta preseleccionada es "No".
+        /// </summary>
+        /// <param name="mensaje">Pregunta que se muestra al usuario</param>
+        /// <param name="titulo">Título de la ventana</param>
+        /// <returns>true solo si el usuario responde "Sí"</returns>
+        private bool confirmarEliminacion(string mensaje, string titulo)
+        {
+            return System.Windows.Forms.MessageBox.Show(mensaje, titulo, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btnDelConcepto_Click(object sender, EventArgs e)
         {
             if (dgvConceptos.SelectedRows.Count == 0)
+                return;
+
+            if (!confirmarEliminacion("¿Está seguro de que desea eliminar el concepto seleccionado?", "Eliminar concepto"))
                 return;
 
             // Only the first selected row is removed, taken through its bound segodontconcepto.
@@ -331,11 +346,18 @@
             if (dgvPagosParciales.SelectedRows.Count == 0)
                 return;
 
-            if (System.Windows.Forms.MessageBox.Show("Está seguro que desea eliminar el cobro?", "Eliminar cobro",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            segodontentrada entrada = (segodontentrada)dgvPagosParciales.SelectedRows[0].DataBoundItem;
+
+            // The question tells the user whether the deletion is final, which depends on the
+            // entry being saved already.
+            string consecuencia = entrada.id > 0
+                ? "Este cobro ya está guardado: se borrará inmediatamente, aunque después cancele la edición."
+                : "Este cobro todavía no está guardado: solo se quitará de la lista.";
+
+            if (!confirmarEliminacion("¿Está seguro de que desea eliminar el cobro seleccionado?"
+                + Environment.NewLine + Environment.NewLine + consecuencia, "Eliminar cobro"))
                 return;
 
-            segodontentrada entrada = (segodontentrada)dgvPagosParciales.SelectedRows[0].DataBoundItem;
             // Entries already saved (id > 0) are deleted in the database at once. Unsaved ones are
             // only dropped from the list.
             if (entrada.id > 0)
